The per-font height, ascent, descent, size, em size and line spacing are copied from a FontBuilder in two separate places that must agree, because both fill the same cache. Keep that work in one place so the two cannot drift apart. Measured values and caching behaviour must stay the same.

GetFontMetrics and GetFamilyMetrics can each be the first to put a Font into the per-font metrics cache. Both do it with the same sequence: a new FontMetrics, six setters fed from the builder and font.Size, then an Add to GetFontMetricsCache(). If someone later adjusts one copy, say the source of the line spacing, the metrics for a font would depend on which method met it first, and the cache would hold on to that answer.

I want one private method, AddFontMetrics, that takes the font and the builder already made for it, fills the metrics, stores them and returns them. The obvious alternative is to have GetFamilyMetrics simply call GetFontMetrics. That repeats the cache lookup and, on a miss, constructs a second FontBuilder although one is already at hand, so passing the builder along is better. The family entries stay where they are, since each method still writes its own.

The new method always adds and never looks first, so its callers must know the font is absent. GetFontMetrics returns early when the key exists, and GetFamilyMetrics keeps its ContainsKey check around the call. I state that condition in the method's summary, together with the existing remark about why the result is stored, which now belongs there. Signatures stay as they are, so callers such as the line number drawing, which uses GetFontMetrics(font), are unaffected.

Take a 12 point font whose family and font are both uncached, reaching GetFamilyMetrics first. Today the inline block stores an entry with size 12.0 and the builder's other values; afterwards AddFontMetrics stores the same entry, and a following GetFontMetrics returns that instance. A 9 point font that goes to GetFontMetrics first gets size 9.0 either way. A test should compare all six values for equal fonts cached through each route, and check that a second GetFontMetrics call returns the same object.

@@ -74,7 +74,6 @@
     {
         if (this.GetFontMetricsCache().ContainsKey(font))
             return this.GetFontMetricsCache()[font];
-        FontMetrics metrics = new FontMetrics();
         FontBuilder builder = new FontBuilder(font.Name, font.Size, font.Style);
         if (!this.GetFamilyMetricsCache().ContainsKey(font.FontFamily))
         {
@@ -83,14 +82,22 @@
             family.SetFamilyName(builder.GetFont().GetFamily().GetName());
             this.GetFamilyMetricsCache().Add(font.FontFamily, family);
         }
+        return this.AddFontMetrics(font, builder);
+    }
+
+    /// <summary>
+    /// The font must not be in the per-font cache yet. Storing the result means later GetFontMetrics
+    /// calls for this key return the same FontMetrics instance without building a FontBuilder again.
+    /// </summary>
+    private FontMetrics AddFontMetrics(Font font, FontBuilder builder)
+    {
+        FontMetrics metrics = new FontMetrics();
         metrics.SetHeight((double)builder.GetHeight());
         metrics.SetAscent((double)builder.GetAscent());
         metrics.SetDescent((double)builder.GetDescent());
         metrics.SetSize((double)font.Size);
         metrics.SetEmSize(builder.GetEmSize());
         metrics.SetLineSpacing((double)builder.GetLineSpacing());
-        // Storing the result means later calls for this key return the same FontMetrics instance
-        // without building a FontBuilder again.
         this.GetFontMetricsCache().Add(font, metrics);
         return metrics;
     }
@@ -127,16 +134,7 @@
         family.SetFamilyName(builder.GetFont().GetFamily().GetName());
         this.GetFamilyMetricsCache().Add(font.FontFamily, family);
         if (!this.GetFontMetricsCache().ContainsKey(font))
-        {
-            FontMetrics metrics = new FontMetrics();
-            metrics.SetHeight((double)builder.GetHeight());
-            metrics.SetAscent((double)builder.GetAscent());
-            metrics.SetDescent((double)builder.GetDescent());
-            metrics.SetSize((double)font.Size);
-            metrics.SetEmSize(builder.GetEmSize());
-            metrics.SetLineSpacing((double)builder.GetLineSpacing());
-            this.GetFontMetricsCache().Add(font, metrics);
-        }
+            this.AddFontMetrics(font, builder);
         return family;
     }
 
